The friend highscore panel does far more work per frame than it needs to. When the player's entry cannot be created, because the level path is invalid or the city has no progress, the whole list is sorted and laid out again on every frame although nothing in it has changed. When player and friend data are ready together, it is sorted twice in one frame. Even a finished list keeps checking login state. Please make the panel do this work only when the list really changes, with the same ranking, placeholders and scroll position as today.

The cost sits in Update, which Unity calls on every frame while the panel is active. Inside the logged-in branch it tests whether _playerItem is null, then whether playerData exists, and if so calls CreatePlayerItem followed by SortList. The second call is unconditional: it does not look at whether CreatePlayerItem produced anything. The comment above that check already says that an invalid level path or a city without progress yields no item, so the check repeats every frame. The retry itself is wanted, because progress may turn up later, but the sort attached to it is not.

SortList is not a cheap call to repeat. By the description at the top of the class it orders all items by score, writes their places and positions the placeholder slots, and its last lines toggle and move placeholder objects and set scrollRect.horizontal. Changing sibling order under a UI container probably also marks the layout dirty, so the real price per frame is likely higher than the method body suggests.

Take a player with no progress in the city and no friend progress loaded. At present each frame runs CreatePlayerItem, gets nothing, and sorts zero items: placeholders 2 and 3 are shown and moved to index 2, and horizontal is set to false. After 300 frames that has happened 300 times with the same outcome. With the new condition the first such frame sorts once, and the other 299 only retry the creation. If five friends are in the list instead, the present lines sort those five on every frame, while the new ones sort them when they arrive and leave them alone until the player's item exists.

The tempting fix is to call SortList only when _playerItem is no longer null after the attempt. That would change what is seen, though: with no player item and no friends, the sort is what puts the placeholders in place for an empty list, and skipping it entirely would leave them however the prefab has them. So I need to know whether any sort has run yet. A small bool, _hasSortedList, set at the end of SortList, covers that: a failed attempt still asks for a sort if none has happened, and never again afterwards.

The second waste is on the frame when both data sources are ready. Today the player branch sorts, then the friend branch builds its items and sorts again. With a player item and four friend items, the first pass handles one item and sets horizontal to false, and the second handles five and sets it to true. Only the second result survives the frame. Collecting the need in a local needsSort and sorting once after both branches gives the same five-item list with one pass.

Order matters around the scroll. ScrollToPlayer has to run after the sort, since the sort decides whether the list scrolls and where the player stands. So I keep a local addsFriendItems, build the friends, sort, and only then set _hasAddedFriendItems and scroll. A player item that appears later than the friends still does not trigger a scroll, exactly as now; only the friend branch ever scrolled.

The third piece is the steady state. Once _hasAddedFriendItems is set and _playerItem exists, neither inner branch can do anything, yet Update still fetches FacebookUIDataProvider and reads LoginState each frame. An early return on those two conditions comes before both reads. It tests _playerItem for null the same way the existing branch does, so if that item were ever destroyed, the panel would fall through and rebuild it as it does today. Disabling the component would also stop the calls, but it would lose that recovery, so I prefer the return.

On the retry path the provider is also fetched more often than needed: Update asks for it again in each branch, and CreatePlayerItem asks for it a second time just to reach userDataModel, although it already holds dataProvider. I use the local in these places. This assumes the property gives the same provider throughout a frame, which is probably so but worth a quick look in the base class. I do not cache it in a field, because it might be replaced between frames.

Nothing changes for the rest of the program. The scene table maps FacebookLoggedInPanel to this type, and the class name, its base and its serialized fields stay as they are. The new field is private, so prefabs need no update. The header comment should say when sorting happens, since it currently reads as if the sort simply follows the building each frame.

A test should pin down four things. With player data but no city progress, the placeholders are arranged after the first frame and no further sort follows. When city progress then appears, the player's item is created and ranked on the next frame. With both sources ready at once, places, placeholders and scroll position match today's result. And friends arriving while the player still has no item are sorted exactly once.

@@ -1,7 +1,8 @@
 /*
  * Logged-in panel that shows a ranked list of highscores, from the player and from friends, for
  * the level given in the score data. Each frame, Update builds the player's item once the player
- * data exists and the friend items once friend progress has loaded. SortList then orders all items
+ * data exists and the friend items once friend progress has loaded; with both in place it returns
+ * at once. SortList runs only for the first layout and when items were added: it orders all items
  * by score, writes their places and positions the placeholder slots. When the list can scroll,
  * ScrollToPlayer moves the view to the player's entry. The ranking works only on items that were
  * actually created, so friends without a score for that level never appear.
@@ -40,6 +41,12 @@
 		/// </summary>
 		private int _playerIndex;
 
+		/// <summary>
+		/// Set by the first SortList, which also arranges the placeholders of an empty list. After
+		/// that, sorting is only needed when items are added.
+		/// </summary>
+		private bool _hasSortedList;
+
 		protected override void OnConfigure()
 		{
 			base.OnConfigure();
@@ -49,36 +56,44 @@
 
 		private void Update()
 		{
+			// Once the player and the friends are in the list, there is nothing left to build.
+			if (_hasAddedFriendItems && _playerItem != null)
+				return;
+
 			var dataProvider = FacebookUIDataProvider;
 			if (dataProvider.facebookService.LoginState == LoginState.LoggedIn)
 			{
+				var needsSort = false;
+
 				// If the level path is invalid or the city has no progress, no item is made, so
-				// this check runs again on every frame.
-				if (_playerItem == null)
-				{
-					var dataProvider1 = FacebookUIDataProvider;
-					if (dataProvider1.facebookModel.playerData != null)
-					{		
-						CreatePlayerItem();
-						SortList();
-					}
-				}
-
-				if (!_hasAddedFriendItems)
-				{		
-					var dataProvider1 = FacebookUIDataProvider;
-					if (dataProvider1.facebookModel.friendProgressDataList.Count > 0)
-					{
-						// Any old friend items are destroyed first, so a rebuild never leaves
-						// duplicates.
-						CleanUpFriendItems();
-						BuildFriendList();
-						SortList();
-
-						_hasAddedFriendItems = true;
-
-						ScrollToPlayer();
-					}
+				// this check runs again on every frame. Such a frame sorts only if no sort has
+				// arranged the placeholders yet.
+				if (_playerItem == null && dataProvider.facebookModel.playerData != null)
+				{
+					CreatePlayerItem();
+					needsSort = _playerItem != null || !_hasSortedList;
+				}
+
+				var addsFriendItems = !_hasAddedFriendItems
+					&& dataProvider.facebookModel.friendProgressDataList.Count > 0;
+				if (addsFriendItems)
+				{
+					// Any old friend items are destroyed first, so a rebuild never leaves
+					// duplicates.
+					CleanUpFriendItems();
+					BuildFriendList();
+					needsSort = true;
+				}
+
+				// One sort covers both the player and the friends when they arrive together.
+				if (needsSort)
+					SortList();
+
+				if (addsFriendItems)
+				{
+					_hasAddedFriendItems = true;
+
+					ScrollToPlayer();
 				}
 			}
 		}
@@ -139,8 +154,7 @@
 			var nodePath = dataProvider.scoreData.nodePath;
 			if (nodePath.IsValid())
 			{
-				var dataProvider1 = FacebookUIDataProvider;
-				var cityProgress = dataProvider1.userDataModel.progress.GetCityProgress(nodePath.city);
+				var cityProgress = dataProvider.userDataModel.progress.GetCityProgress(nodePath.city);
 				if (cityProgress != null)
 				{
 					_playerItem = Instantiate(playerItemPrefab);
@@ -206,6 +220,8 @@
 			UpdatePlaceholderItem(placeholderItems[3], sortItems.Count < 3, sortItems.Count + 2);
 
 			scrollRect.horizontal = sortItems.Count > 4;
+
+			_hasSortedList = true;
 		}
 
 		private void UpdatePlaceholderItem(RectTransform placeholderItem, bool isVisible, int siblingIndex)
